An enemy with the grenade mod can throw again at its very next attack decision if the roll allows it, so a high chance means back-to-back grenades. Designers need an optional minimum number of seconds between one bot's throws, as param 6 of that mod. Enemies without it must behave as today.

When a bot decides on an attack, the grenade condition checks three things: the mod is present, a roll against param 1 succeeds (100 when it is absent), and the target is not a Drone. None of these knows when this bot last threw. The only lever against repeated grenades is therefore the chance itself, and lowering it also makes the first grenade rarer, which is a different design choice from spacing throws out.

I want the spacing to be a value in the mod, next to the others. Param 6 is probably free, since the grenade params I know of stop at 5, but the enemy data should be checked for stray extra values. A fixed constant would change every existing grenade enemy, so the default is 0. The time has to be taken where a projectile really exists, in PostActuallyThrow, and not where the attack is planned. A bot that is stunned between planning and throwing then probably keeps its grenade available instead of paying for a throw that never happened. The stored time starts at negative infinity, so the first grenade is never held back, even right after the level loads.

Take a bot with param 1 at 100 and param 6 at 15 that throws at t=20 and decides again at t=26. Today param 6 means nothing to this condition, so the roll, which presumably always succeeds at 100, lets a second grenade through against a target that is not a Drone. With the cooldown, 6 is less than 15, the condition fails before the roll and wantThrowGrenade stays false. At t=35 the difference is exactly 15, the comparison is inclusive, and the grenade is possible again.

With no param 6, the elapsed time is always at least 0, so the check passes and the roll and Drone test decide as before. The cooldown sits in the outer condition, so "rage" does not bypass it; the comment there should say so, because it already explains what "rage" skips. A test should pin down the unchanged default, the first throw being free, the boundary at exactly the configured seconds, and that two bots keep separate timers.

@@ -215,10 +215,12 @@
             }
             else {
             
-                // A grenade needs the mod, a roll against its param 1 and a target that is not a
-                // Drone; "rage" skips the Hive's permission.
+                // A grenade needs the mod, the cooldown from its param 6 to be over, a roll against
+                // its param 1 and a target that is not a Drone; "rage" skips the Hive's permission
+                // but not the cooldown.
                 bool wantThrowGrenade = false;
                 if (data.HasMod("grenade") &&
+                    IsGrenadeReady() &&
                     Util.Chance(data.GetParam<float>("grenade", 1, 100)) &&
                     !(Hive.GetTarget(this) is Drone)
                     ) {
@@ -862,7 +864,22 @@
         base.OnCoverWasChanged(cover, change);
     }
     
+    /// <summary>
+    /// Time of this bot's last throw; the initial value leaves the first grenade unrestricted.
+    /// </summary>
+    private float _lastGrenadeTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Grenade param 6 is the minimum time in seconds between two throws; without it there is no
+    /// cooldown.
+    /// </summary>
+    private bool IsGrenadeReady() {
+        return Time.time - _lastGrenadeTime >= data.GetParam<float>("grenade", 6, 0);
+    }
+
     protected override void PostActuallyThrow(GameObject projectile) {
+        _lastGrenadeTime = Time.time;
+
         var explosive = projectile.GetComponent<ExplosiveProjectile>();
         // Grenade param 0 sets the maximum damage and is added to the Hive's planned damage; param
         // 2 sets the delay. Each applies only when present.
